When an attachment download fails, the user is sent back a page with no word of why. A missing ID in the link is worse: the handler fails before its error path and shows a server error page instead of going back. A message with no attachment, a record the user may not open, an ID that cannot be decrypted and a database failure all look the same.

Each of these cases should show a short reason in the user's language and still send the browser one step back. A successful download should not pass through the failure path at all.

The handler reads the encrypted ID from the query string and runs it through 解密. It then looks up 附件 and 附件名称 for that ID, restricted to rows where the session user is 收件人 or 发件人, and streams the bytes back. Everything from opening the connection to Response.End sits inside one try with a bare catch. That catch closes the connection and writes a script that calls history.go(-1). So every failure the try can see ends the same way: the user lands on the previous page with no idea what went wrong.

Some failures never reach that catch. The call 解密(context.Request.QueryString["ID"]) happens before the try. The local 解密 starts with cText.Replace("_", "+"), so a request without an ID passes null and throws a NullReferenceException right there. The exception leaves ProcessRequest unhandled, and the user gets the server's error page instead of being sent back.

The comment above the @ID parameter says a null ID is sent as DBNull and falls through to the catch. That is only true if 系统.解密 itself returns null; a missing query value never gets that far. Malformed input probably makes 系统.解密 throw, since it most likely decodes base64 after the underscore mapping. That throw is also outside the try.

Inside the try, the two expected "no data" cases are not checked; they are left to blow up. A record that does not exist, or one that belongs to someone else, gives an empty table, and Rows[0] throws. A record whose 附件 column is DBNull fails the (Byte[]) cast. Both are deliberate paths, and the comments say so, but they end in the same silent step back as a broken database connection. The user who clicked a link to someone else's mail and the user whose server is down see the same thing.

There is also a subtler problem with Response.End inside the try. In ASP.NET, Response.End ends the request by raising a ThreadAbortException, and a bare catch catches it. The failure path therefore runs on every successful download. It closes an already closed connection and writes the back-navigation script after the file has been flushed and the response ended. At best that output is ignored. Either way, the code treats success as failure, and any message added to the catch would also be attempted on every good download. So this has to be handled before messages can go into the catch.

My approach is to keep the existing shape, where each failure ends with a script that sends the browser back, but put a reason in front of it. I want one small private method that takes the context and a message and writes an alert with that message followed by history.go(-1). Every failure point calls it, so the back-navigation stays the same everywhere and only the text differs. The messages are fixed Chinese literals in the file, matching the rest of the program's UI. None of them contains a quote or user data, so they can go into the single-quoted alert as they are.

For the ID, I read the raw query value first. If it is null or empty, the handler reports that the attachment number is missing and returns. Decryption then runs in its own try; if it throws, the handler reports that the number is invalid and returns. These checks happen before the connection and adapter exist, so nothing needs closing. I leave the (object)id ?? DBNull.Value binding in place, because 系统.解密 may still return null. The comment now says that such a null matches nothing and is reported by the row check, rather than by a crash into the catch.

After Fill and Close, the handler checks Rows.Count. When it is zero, the message says the attachment does not exist or the user is neither 收件人 nor 发件人 of that mail. Deliberately, it does not say which: the query cannot tell the two apart, and it should not try. Next, the 附件 value is read once into a local. If it is DBNull, the message says the mail has no attachment. The MemoryStream is then built from that local, and the comment about the DBNull cast falling into the catch goes away because it is no longer true. I considered also rejecting a zero-length byte array. Today that downloads an empty file, and changing it is not part of reporting errors, so I leave it alone.

The catch itself splits three ways. First, a catch for ThreadAbortException rethrows at once, so Response.End after a good download never runs the failure path; that needs a using for System.Threading. Second, a catch for SqlException closes the connection and reports a database failure, so it reads as a server-side problem rather than a bad link. Third, the existing bare catch stays as the fallback: it still closes the connection, but now says the download failed. I keep its odd indentation so it reads as before. The early returns inside the try come after myConnection.Close(), so no path leaves a connection open.

Two examples show the difference. A request to the handler with no ID today throws a NullReferenceException from cText.Replace outside the try, and the user sees a server error page. With the new code, the user sees the alert 缺少附件编号，无法下载。 and then goes back one page. A request with a valid encrypted ID for a mail between two other users today fills an empty table, throws on Rows[0], and goes back silently. Now it shows 附件不存在，或您不是该邮件的收件人或发件人。 and goes back. The ownership condition in the query is untouched, so what a user can download does not change.

The successful path does not change. The existing mail test builds the link from 加密 of a real record's ID and expects the file. It gets the same headers, name encoding, Content-Length and bytes, and Response.End still ends the request. The only difference on that path is that the failure code no longer runs afterwards. Tests should pin down each failure message. A request with no ID should get the missing-number alert, not a 500. A garbage ID should get the invalid-number alert. An ID belonging to another user's mail should get the not-found alert. A record with a null 附件 should get the no-attachment alert. Each response should still contain history.go(-1), and a good download should contain no script text.

The header comment at the top still says that any failure, including a missing record, sends the browser one step back. That is now incomplete, so I update it to list the cases and to say that the user is shown a short reason before going back.

@@ -2,8 +2,9 @@
  * Sends the 附件 stored with a 系统_工作邮件 record to the browser as a download. The record ID comes from
  * the query string through 解密, and the query returns the record only if the session user is its
  * 收件人 or 发件人. The handler copies the bytes, sets the content type and a Content-Disposition file
- * name encoded to suit the browser, and writes the data. If any step fails, including a missing
- * record, the browser is sent one step back.
+ * name encoded to suit the browser, and writes the data. If the ID is missing or cannot be decrypted,
+ * no record is found for the user, the record has no 附件, or reading it fails, the browser is shown
+ * a short reason and sent one step back.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Web.SessionState;
 
 namespace 人力资源管理.SOA
@@ -29,13 +31,28 @@
             {
                 // Matching on both ID and user limits downloads to mail the user sent or received.
                 String selectCmd = "select 附件,附件名称 from 系统_工作邮件 where ID = @ID and (收件人=@username or 发件人=@username)";
-                String id = 解密(context.Request.QueryString["ID"]);
+                String rawId = context.Request.QueryString["ID"];
+                if (String.IsNullOrEmpty(rawId))
+                {
+                    返回失败(context, "缺少附件编号，无法下载。");
+                    return;
+                }
+                String id;
+                try
+                {
+                    id = 解密(rawId);
+                }
+                catch
+                {
+                    返回失败(context, "附件编号无效，无法下载。");
+                    return;
+                }
                 SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
                 DataTable myDataTable = new DataTable();
                 SqlDataAdapter myDataAdapter = new SqlDataAdapter();
                 myDataAdapter.SelectCommand = new SqlCommand(selectCmd, myConnection);
-                // A null ID is sent as DBNull; "ID = NULL" matches nothing, so Rows[0] throws and
-                // the catch handles it.
+                // If 解密 yields null the ID is sent as DBNull; "ID = NULL" matches nothing, and the
+                // row count check below reports it.
                 myDataAdapter.SelectCommand.Parameters.AddWithValue("@ID", (object)id ?? DBNull.Value);
                 myDataAdapter.SelectCommand.Parameters.AddWithValue("@username", Convert.ToString(context.Session["username"]));
                 try
@@ -43,10 +60,19 @@
                     myConnection.Open();
                     myDataAdapter.Fill(myDataTable);
                     myConnection.Close();
+                    if (myDataTable.Rows.Count == 0)
+                    {
+                        返回失败(context, "附件不存在，或您不是该邮件的收件人或发件人。");
+                        return;
+                    }
+                    object attachment = myDataTable.Rows[0]["附件"];
+                    if (attachment == DBNull.Value)
+                    {
+                        返回失败(context, "该邮件没有附件。");
+                        return;
+                    }
                     MemoryStream myStream;
-                    // The cast needs a binary value; a DBNull attachment throws and falls into the
-                    // catch.
-                    myStream = new MemoryStream((Byte[])myDataTable.Rows[0]["附件"]);
+                    myStream = new MemoryStream((Byte[])attachment);
                     BinaryReader brStream = new BinaryReader(myStream);
                     // This length is also sent as Content-Length.
                     int length = (int)myStream.Length;
@@ -84,10 +110,21 @@
                     context.Response.Flush();
                     context.Response.End();
                 }
+                catch (ThreadAbortException)
+                {
+                    // Response.End finishes a successful download by aborting the thread; that is
+                    // not a failure, so the failure path must not run for it.
+                    throw;
+                }
+                catch (SqlException)
+                {
+                     myConnection.Close();
+                     返回失败(context, "读取附件时数据库访问失败，请稍后再试。");
+                }
                 catch
                 {
                      myConnection.Close();
-                     context.Response.Write("<script>history.go(-1);</script>");
+                     返回失败(context, "附件下载失败。");
                 }
             }
             
@@ -101,6 +138,13 @@
             return 系统.解密(cText);
         }
         /// <summary>
+        /// Shows the reason a download failed and sends the browser one step back.
+        /// </summary>
+        private void 返回失败(HttpContext context, string message)
+        {
+            context.Response.Write("<script>alert('" + message + "');history.go(-1);</script>");
+        }
+        /// <summary>
         /// True is possible because the handler keeps no per-request instance state.
         /// </summary>
         public bool IsReusable
